A product row can only get its option values from variant option fields. There is no way to list an option's values on the product row itself. Worse, a product field named like "option_1_values" is taken as the option's name today, so its list would replace "Size" as the name.

A product row should accept "option_N_values" as a comma-separated list of values for option N. These values join the values gathered from the variants, without duplicates.

In WriteValueToNode, every product field whose name starts with "option_" is handled as an option name. The position comes from the single character after the prefix, and a new JObject with that name and position is stored in _productOptions. Values come from the product row only through its "variant_option" fields. They are only gathered into _optionValues by the "variant_option" branch and the variant "option" branch, each with its own null check and Contains test. AddProductOptions later attaches the gathered list to each named option. So a field such as "option_1_values" falls into the name branch: it overwrites _productOptions[0], and the option name becomes the raw list text or stays as before, depending on which field is written later.

I want a dedicated branch, checked before the name branch, for product fields that start with "option_" and end with "_values". It reads the position the same way, by one character after the seven-character prefix. It splits a set value on commas, trims each entry and skips blank ones. It does not touch _productOptions, so the name set by "option_N" stays. The values go into the same _optionValues list the variant branches fill. That way, the de-duplication, the first-seen order and the clearing all stay in one place: TrackRow clears the lists when a new product starts, and AddProductOptions clears them after merging. A small GatherOptionValue helper holds the create-if-null and Contains step for this branch.

I considered putting the listed values straight into the productOptions JSON. But AddProductOptions replaces that array's contents wholesale, and the values would then appear twice when the variants repeat them. Feeding _optionValues avoids both problems.

Edge cases:
- A values field without a matching "option_N" name gathers values that AddProductOptions never sends, because it only emits options whose _productOptions slot is set. That matches how variant values behave without a product option name.
- An unset or empty field adds nothing.
- A position above the array size throws IndexOutOfRange, as the other option branches already do.
- Matching stays case-sensitive, so "m" and "M" are both kept.

Tests should cover the listed values merged with variant values, blank entries being skipped, and the option name staying intact.

Example: option_1 is "Size", option_1_values is "S, M,,L", and two variant rows carry option1 values "M" and "XL". Today, if the values field is written after the name, the option is sent with the name "S, M,,L" and values M and XL. With the new branch, the option is named "Size". Its values are S, M, L, XL, assuming the product row is written before its variant rows, as the row tracking suggests.

@@ -356,7 +356,20 @@
 
 		protected override void WriteValueToNode(Transaction transaction, JSONWriter.FieldWriteModel fieldModel, bool fieldSet, object fieldNode, MergeNodeAction mergeAction)
 		{
-			if (transaction.TransactionId == "Product" && fieldModel.FieldName.StartsWith("option_"))
+			if (transaction.TransactionId == "Product" && fieldModel.FieldName.StartsWith("option_") && fieldModel.FieldName.EndsWith("_values"))
+			{
+				// "option_2_values" lists values for option position 2, separated by commas; blank
+				// entries are skipped. They join the same distinct, first-seen list as the variant
+				// values, and are only sent when the option also has a name.
+				int optionPosition = int.Parse(fieldModel.FieldName.Substring(7, 1));
+				string listed = fieldSet ? transaction.GetValue<string>(fieldModel.FieldName) : null;
+				if (!string.IsNullOrEmpty(listed))
+				{
+					foreach (var listedValue in listed.Split(',').Select(v => v.Trim()).Where(v => v.Length > 0))
+						GatherOptionValue(optionPosition - 1, listedValue);
+				}
+			}
+			else if (transaction.TransactionId == "Product" && fieldModel.FieldName.StartsWith("option_"))
 			{
 				// Only one digit is read: "option_2" gives position 2 and index 1, and "option_10"
 				// would read 1.
@@ -434,6 +447,15 @@
 			{
 				base.WriteValueToNode(transaction, fieldModel, fieldSet, fieldNode, mergeAction);
 			}
+		}
+
+		// Adds a value to the option's gathered values unless an equal value (case-sensitive)
+		// is already there.
+		private void GatherOptionValue(int index, string value)
+		{
+			if (_optionValues[index] == null) _optionValues[index] = new List<string>();
+			if (!_optionValues[index].Contains(value))
+				_optionValues[index].Add(value);
 		}
 
 		private void AddProductOptions()
